GetGridPointsAndNormalsFromProjectBrep fires one ray along one projection vector, and if that ray misses the brep the whole grid fails. Callers should be able to supply further directions to try, in order, before failure is reported. Existing calls must behave as they do now.

GetGridPointsAndNormalsFromProjectBrep asks BrepPointSolve for a single RayFire solution from testPoint and then checks soln.Count == 0. Everything therefore depends on one direction. If testPoint sits on the wrong side of the brep, or projVector is tilted just past an edge, there is no seed, even though another direction from the same point might hit. All a caller can do is call again from the outside with a different vector.

I want the caller to hand over the extra directions as an optional array at the end of the parameter list, null by default. Automatically firing along the reversed vector is tempting, but it would turn today's misses into hits that nobody asked for, and it covers only one of the useful directions. Putting every direction into the array the solver already takes is another route. How the solver ranks hits from several directions still has to be checked, though, and I want a strict order: projVector first, then each fallback. Firing them one at a time guarantees that.

Take a projVector that misses and two fallbacks, of which only the second hits. Today soln.Count is 0 after the one solve and the empty-result branch is taken. With the change, the count stays 0 after the first fallback, becomes 1 after the second, and that hit is the seed. If projVector itself hits, the loop condition fails at once and no fallback is fired. With null or an empty array there is exactly one solve, as now.

The solver is only called again while soln is empty, so no stale solution can end up in front of the new one. If every direction misses, the existing check still sees a count of 0. A caller who wants fallbacks without a start index passes null for optIndex or names the argument. A test should pin down the order of attempts, that a hit along projVector ignores the fallbacks, and that an all-miss call still reports an error. The comment saying only projVector can seed the grid has to change, as does the summary.

@@ -261,15 +261,17 @@
         // ------------------------------
 
         /// <summary>
-        /// Projects the test point onto the brep along the provided vector, then fills the grid of points and normals from the point found.
+        /// Projects the test point onto the brep along the provided vector, or along a fallback vector if that one misses,
+        /// then fills the grid of points and normals from the point found.
         /// </summary>
         /// <param name="testPoint">The point to project from that finds the places on the brep in which to explore.</param>
         /// <param name="projVector">The vector in which said points are projected to find places to explore the brep.</param>
         /// <param name="rGrid2DPoints">The resulting grid of points found.</param>
         /// <param name="rGrid2DNormals">The resulting grid of normals found.</param>
         /// <param name="optIndex">Two element array with the index to explore from.</param>
+        /// <param name="optFallbackVectors">Vectors to project along, in order, when projVector does not hit the brep.</param>
         /// <returns>Success if successful, error otherwise.</returns>
-        public IwStatus GetGridPointsAndNormalsFromProjectBrep(IwVector3d testPoint, IwVector3d projVector, IwVector3d[,] rGrid2DPoints, IwVector3d[,] rGrid2DNormals, int[] optIndex = null)
+        public IwStatus GetGridPointsAndNormalsFromProjectBrep(IwVector3d testPoint, IwVector3d projVector, IwVector3d[,] rGrid2DPoints, IwVector3d[,] rGrid2DNormals, int[] optIndex = null, IwVector3d[] optFallbackVectors = null)
         {
             int lUStartIx, lVStartIx;
 
@@ -295,9 +297,18 @@
 
             using (Obtevia.ObjectPool.CheckoutList<IwSolution>(4, out List<IwSolution> soln))
             {
-                // A single ray-fire solution is requested, so only the first hit along projVector
-                // seeds the grid.
+                // A single ray-fire solution is requested, so only the first hit along the vector
+                // being fired seeds the grid; projVector always goes first.
                 IwTopologySolver.BrepPointSolve(m_projBrep, testPoint, IwSolverOperationType.RayFire, IwSolutionRequestedType.Single, m_projBrep.Tolerance, 1.7976931348623158e+307, pNewDir, soln);
+                // On a miss the fallback vectors are fired in turn, stopping at the first hit
+                if (optFallbackVectors != null)
+                {
+                    for (int i = 0; i < optFallbackVectors.Length && soln.Count == 0; i++)
+                    {
+                        pNewDir[0] = optFallbackVectors[i];
+                        IwTopologySolver.BrepPointSolve(m_projBrep, testPoint, IwSolverOperationType.RayFire, IwSolutionRequestedType.Single, m_projBrep.Tolerance, 1.7976931348623158e+307, pNewDir, soln);
+                    }
+                }
                 // Check if there were no solutions returned
                 if (soln.Count == 0)
                 {
